The three checklist and termination buttons on the status strip feel sluggish: their events reach subscribers only after a wait of about a tenth of a second, on every click. The events should follow a click with no perceptible lag and no needless work on the way, while still being raised after the click has finished. It is fine if clicks tens of milliseconds apart then each raise their own event.

The control raises its events from a timer tick, and the operation to raise sits in m_iAsyncOperation until then. The constructor does nothing beyond calling InitializeComponent, and the designer section probably sets no interval on timer1, so the timer runs at the Windows Forms default of 100 milliseconds. That wait does no work. The delay exists only so that the event is raised once the click handler has returned, and any later turn of the message loop is enough for that. This is the slowest part of the path from click to event that the control itself owns.

I give the timer the shortest interval it accepts, 1 millisecond, and set it in the constructor right after InitializeComponent. The designer section is where such a property would normally go, but that method is maintained by the designer, and the reason for the value belongs next to it in hand-written code. Posting the call with BeginInvoke would also remove the wait. It would, however, mean taking the timer out of the designer section and rebuilding the rule that one stored operation wins, which is a lot of movement for a gain nobody would feel over a very short tick.

Take a click on the exit checklist button at time zero. Today ClickedExitChecklist is raised at roughly 100 milliseconds; with the new interval it comes at roughly 10 to 16, because the system rounds such a small value up to its own timer resolution. Now take clicks on two different buttons at 0 and 50 milliseconds. Today both fall before the first tick, so only the later operation is raised. With the short interval the first tick normally comes before the second click, so both events are raised, in click order. If the message loop is busy and both clicks are handled before a tick, the single field still means the later one wins.

The tick also allocates a new EventArgs for each raise, although the object carries no data. I pass EventArgs.Empty in all three branches instead. This is a tiny saving next to the interval, but it sits on the same path and costs nothing in clarity. The sender stays the control, and handlers still receive a plain EventArgs. The person form subscribes to all three events with ordinary EventHandler methods, so it compiles unchanged and simply hears about clicks sooner.

The switch and its default branch for the new hire case stay as they are, and so does the assumption that the chosen event still has a subscriber when the tick arrives. A test should host the control in a form with a running message loop, click each button, and check that the matching event arrives exactly once, after the click has returned, and well inside 100 milliseconds. That upper limit should be generous, since timer resolution varies between machines.

@@ -40,9 +40,20 @@
 
 		private AsyncOperationEnum		m_iAsyncOperation;
 
+		/// <summary>
+		/// Milliseconds from a click to the tick that raises its event. The wait only has to let the
+		/// click handler return first, so this is the shortest interval the timer accepts; the
+		/// system rounds it up to its own timer resolution.
+		/// </summary>
+		private const int RaiseDelay = 1;
+
 		public ctlStatusButtons2()
 		{
 			InitializeComponent();
+
+			// Set here because InitializeComponent belongs to the designer. The timer's default of
+			// 100 ms would be a noticeable lag after every click.
+			timer1.Interval = RaiseDelay;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -173,14 +184,14 @@
 			switch (m_iAsyncOperation)
 			{
 				case AsyncOperationEnum.RaiseExitChecklist :
-					ClickedExitChecklist.Invoke(this, new EventArgs());
+					ClickedExitChecklist.Invoke(this, EventArgs.Empty);
 					return;
 				case AsyncOperationEnum.RaiseTerminate :
-					ClickedTerminationInfo.Invoke(this, new EventArgs());
+					ClickedTerminationInfo.Invoke(this, EventArgs.Empty);
 					return;
 				// RaiseNewHireChecklist is reached through default.
 				default :
-					ClickedNewHireChecklist.Invoke(this, new EventArgs());
+					ClickedNewHireChecklist.Invoke(this, EventArgs.Empty);
 					return;
 			}
 		}
